An expanded betting splits cell gets the wrong height when its rows change after it has opened. The height is worked out when the expansion flips or a new context is bound, so if the rows arrive, grow, shrink or are replaced while the cell is open, it keeps its old size: content is cut off or an empty gap is left. An open cell should always fit the rows it currently has, with a burst of row changes costing one relayout rather than one per row. Collapsed cells and the existing heights stay as they are.

The height of this cell depends on two things, whether the view model is expanded and how many entries BettingSplitsRows holds. Only the first is watched. OnViewModelPropertyChanged compares the property name with IsExpanded and does nothing for any other name, so the count is read at the moment of the expansion change or of a binding change and then goes stale. Nothing in that handler reacts to a new rows value, and nothing listens to the collection itself.

A concrete case is a user opening the cell before the rows have loaded. IsExpanded turns true, the count is 0, and the present expression yields 56, the collapsed height. Three rows then arrive. The target should now be 47 + 123 + 20 = 190, but no sizing runs, so the cell stays at 56 until it is closed and opened again or rebound. With the new lines the arrival of the rows leads to a second sizing, which yields 190.

The same gap exists in the other direction and in the middle. A cell opened with three rows sits at 190; if the set grows to five, the right value is 47 + 205 + 20 = 272, and the present code leaves it 82 short. If the rows are emptied while the cell is open, it should fall back to 56, and today it keeps 190 with nothing to fill it.

Rows can change in two ways, and I want both covered. The view model can assign a new value to BettingSplitsRows and raise PropertyChanged for it, which calls for a second branch in the existing handler. Or it can keep one collection and add to it, which only shows up through INotifyCollectionChanged. I do not know which one the view model uses, and that is worth checking, but supporting both costs little. A plain list that announces nothing in either way cannot be followed, and for it the behaviour stays what it is now.

The main design question is where the rows subscription is moved. The obvious place is OnBindingContextChanged, next to the PropertyChanged subscription, but then the rows handler has to move it as well, and a collection created without an announcement just before expansion would be missed. I prefer to tie it to the sizing itself: UpdateCellHeight takes the rows it is about to count and follows exactly those. The collection being observed is then always the one the last height was based on, and a context change is covered because it ends in UpdateCellHeight already.

That also gives a natural rule for collapsed cells. The current expression does not read BettingSplitsRows unless IsExpanded is true, and I keep that, since the getter may do work. A collapsed cell therefore passes null to FollowRows and holds no rows subscription at all. In a long list most cells are probably collapsed, so this keeps the number of live handlers small and avoids waking cells whose height cannot change.

The order inside UpdateCellHeight matters a little. I subscribe first and count second. If a row is added between the two steps, the handler sees it and asks for another sizing; the other way round, that row could slip through unnoticed. The count is also taken once now, where the present expression calls Count twice, once for the test and once for the sum.

I do not want to size the cell directly from the collection event. Filling an observable collection with three rows raises three events, and resizing on each would take the cell through 108, 149 and 190. Each of those height changes can force a native relayout, which on iOS is a table update, so the list would visibly step open. Instead ScheduleRowsUpdate posts one action with Device.BeginInvokeOnMainThread and ignores further requests until that action runs. By then all three rows are normally in place and the cell goes straight from 56 to 190.

Posting has a second benefit. Rows that come from a data load may well be added off the main thread, and a native relayout should not start there. An expansion change still resizes immediately as it does now, because it is most likely the result of a tap and there is nothing to gather.

Deferral brings its own edge cases, since the cell may have been collapsed, recycled or disposed before the action runs. The action does not capture a context; it looks at the current one and does nothing unless that one is expanded. After Dispose the context is null, so it falls through. If the cell now shows another expanded item, it is simply sized again for that item, which gives the same height that the binding change already worked out. I clear the scheduled flag before counting, so that a change coming in during or after the sizing schedules a fresh one instead of being swallowed.

Dispose has to drop the second subscription along with the first, otherwise a collection that outlives the cell keeps it alive and keeps calling it. Calling FollowRows with null next to clearing the context does that. It can sit inside the existing null check, because a cell without a context follows no rows: the sizing after the context change has already let go of them.

The numbers 47, 41, 20 and 56 move into named constants and the arithmetic into GetCellHeight, which takes only a row count. Since a collapsed cell is measured with zero rows, the two conditions in the present expression become one, and zero rows still means 56. ListMemberHeight stays a fixed 56 and uses the same constant, so the collapsed value is written down once. It deliberately does not follow the rows, because its own description promises the collapsed height whatever the expansion.

Some comments have to be brought in line. The one on _currentContext says that only this context is subscribed to, which stops being true, so it narrows to the PropertyChanged subscription. The header should mention the number of rows as an input to the height and describe the gathered update, as that is the least obvious part for the next reader.

A test should pin down the heights first: 56 for an open cell with no rows, 108 for one and 190 for three. Then it should open a cell with an empty observable collection, add three rows, let the main-thread queue run and expect 190 with a single relayout. Replacing the rows with a property notification should give the same result. Finally, adding rows to a collapsed, rebound or disposed cell's old collection should leave its height alone, and that collection should have no handler left on it.

@@ -1,12 +1,15 @@
 /*
- * Sizes a list cell for a betting-splits view model according to its expanded state, and forces a
- * native relayout when the height changes: a table update on iOS, ForceUpdateSize elsewhere. The
- * cell follows the current binding context's PropertyChanged, moving the subscription when the
- * context changes and dropping it in Dispose. Disappearing collapses the view model, and appearing
+ * Sizes a list cell for a betting-splits view model according to its expanded state and its number
+ * of rows, and forces a native relayout when the height changes: a table update on iOS,
+ * ForceUpdateSize elsewhere. The cell follows the current binding context's PropertyChanged, moving
+ * the subscription when the context changes and dropping it in Dispose. While expanded it also
+ * follows the rows it was sized for, and gathers changes to them into one resize on the main
+ * thread. Disappearing collapses the view model, and appearing
  * while the enclosing list is at its top shows a feature bubble. On iOS the XAML is loaded in the
  * constructor; on other platforms it is loaded in InitializeCell.
  */
 #nullable enable
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using ALVITIA.Betting.Misc;
@@ -32,8 +35,19 @@
     public partial class BettingSplitsCell : FastCell, ALVITIA.Inf.Native.Interfaces.IListMember, System.IDisposable
     {
         /// <summary>
-        /// Only this context is subscribed to; it must be the same instance that is later
-        /// unsubscribed.
+        /// Height of a collapsed cell, and of an expanded one that has no rows.
+        /// </summary>
+        private const int CollapsedHeight = 56;
+
+        // An expanded cell with rows is the top part, one SplitsRowHeight per row and the bottom
+        // part.
+        private const int ExpandedTopHeight = 47;
+        private const int SplitsRowHeight = 41;
+        private const int ExpandedBottomHeight = 20;
+
+        /// <summary>
+        /// Only this context's PropertyChanged is subscribed to; it must be the same instance that
+        /// is later unsubscribed.
         /// </summary>
         private ALVITIA.Gaming.ViewModels.GamingBettingSplitsViewModel _currentContext;
         /// <summary>
@@ -42,6 +56,16 @@
         /// </summary>
         private bool _initialized;
         private bool _isVisible;
+        /// <summary>
+        /// The rows the current height was worked out from, if they report their own changes. Null
+        /// while the cell is collapsed.
+        /// </summary>
+        private INotifyCollectionChanged? _observedRows;
+        /// <summary>
+        /// Set while a resize for changed rows is waiting on the main thread; further row changes
+        /// are covered by that same resize.
+        /// </summary>
+        private bool _rowsUpdateScheduled;
         
         protected override void OnAppearing()
         {
@@ -91,6 +115,7 @@
                 _currentContext.PropertyChanged += OnViewModelPropertyChanged;
             }
 
+            // This also moves the rows subscription from the old context's rows to the new ones.
             UpdateCellHeight(_isVisible);
         }
 
@@ -102,16 +127,22 @@
                 // initialized.
                 UpdateCellHeight(true);
             }
+            else if (e.PropertyName == nameof(GamingBettingSplitsViewModel.BettingSplitsRows))
+            {
+                // The new rows are counted, and followed from then on, when the update runs.
+                ScheduleRowsUpdate();
+            }
         }
 
         private void UpdateCellHeight(bool forceUpdate)
         {
-            // Expanded with rows: 47 + 41 per row + 20, e.g. 3 rows give 47 + 123 + 20 = 190.
-            // Collapsed or without rows: 56.
-            var newHeight = _currentContext?.IsExpanded == true &&
-                            _currentContext?.BettingSplitsRows?.Count() > 0
-                ? 47 + (_currentContext.BettingSplitsRows.Count() * 41) + 20
-                : 56;
+            // The height of a collapsed cell does not depend on the rows, so they are neither read
+            // nor followed then.
+            var rows = _currentContext?.IsExpanded == true ? _currentContext.BettingSplitsRows : null;
+
+            // Follow first and count second, so a row added in between is still noticed.
+            FollowRows(rows);
+            var newHeight = GetCellHeight(rows?.Count() ?? 0);
 
             // Height is truncated to int before the comparison, so a fractional height equal to
             // the target in its whole part is left alone.
@@ -152,9 +183,45 @@
         }
 
         /// <summary>
+        /// With rows: 47 + 41 per row + 20, e.g. 3 rows give 47 + 123 + 20 = 190. Without rows,
+        /// which is also how a collapsed cell is measured: 56.
+        /// </summary>
+        private static int GetCellHeight(int rowCount)
+        {
+            return rowCount > 0
+                ? ExpandedTopHeight + (rowCount * SplitsRowHeight) + ExpandedBottomHeight
+                : CollapsedHeight;
+        }
+
+        /// <summary>
+        /// Resizes an expanded cell once for all row changes that come in before the main thread
+        /// gets to it, so that filling the rows one by one does not relayout the list for each.
+        /// </summary>
+        private void ScheduleRowsUpdate()
+        {
+            if (_rowsUpdateScheduled || _currentContext?.IsExpanded != true)
+            {
+                return;
+            }
+
+            _rowsUpdateScheduled = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared before the rows are counted, so a later change schedules a new update.
+                _rowsUpdateScheduled = false;
+
+                // The cell may have been collapsed, recycled or disposed in the meantime.
+                if (_currentContext?.IsExpanded == true)
+                {
+                    UpdateCellHeight(true);
+                }
+            });
+        }
+
+        /// <summary>
         /// A fixed 56, the collapsed height, whatever the current expansion.
         /// </summary>
-        public double ListMemberHeight => 56;
+        public double ListMemberHeight => CollapsedHeight;
 
         public bool IsAddedViaUpdate { get; set; }
 
@@ -182,12 +249,37 @@
         {
         }
 
+        /// <summary>
+        /// Moves the rows subscription to the given rows. Null, or rows that do not report their
+        /// own changes, only drops the present subscription.
+        /// </summary>
+        private void FollowRows(object? rows)
+        {
+            if (_observedRows != null)
+            {
+                _observedRows.CollectionChanged -= OnRowsCollectionChanged;
+            }
+
+            _observedRows = rows as INotifyCollectionChanged;
+
+            if (_observedRows != null)
+            {
+                _observedRows.CollectionChanged += OnRowsCollectionChanged;
+            }
+        }
+
+        private void OnRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleRowsUpdate();
+        }
+
         public void Dispose()
         {
             if (_currentContext != null)
             {
                 _currentContext.PropertyChanged -= OnViewModelPropertyChanged;
                 _currentContext = null;
+                FollowRows(null);
             }
         }
 
